The element that wraps a single integer entry only ever accepts 0 and 1 when a visitor walks it. Code that wraps an entry with a different legal range gets valid values reported and some invalid ones passed in silence. Let callers choose the inclusive range, both while building the element from an existing atom and later on, and let them read it back. A range whose low end is above its high end must be refused. Elements that choose nothing keep 0 to 1, a missing value is still never reported, and the range is not written to the document.

The check in Accept reads the stored integer into limit and tests it with (limit < 0) || (limit > 1). Whatever falls outside goes to visitor.ProcessOperator as its string. The two numbers are literals in the condition, so every instance of BoundedIntElement has the same idea of what is legal, and a caller that knows better has no means of saying so. The class name promises a bounded integer in general, while the behaviour covers exactly one pair of bounds.

That hurts in both directions. Take an entry whose legal values run from 0 to 3 and which holds 2. Today 2 > 1 is true, so "2" is reported although nothing is wrong with it. Take another whose legal values run from 1 to 5 and which holds 0. Today neither comparison is true, so the bad value passes unnoticed. With the range held per instance, the first entry compares 2 against 0 and 3 and stays quiet, and the second compares 0 against 1 and 5 and reports "0".

I keep the two ends as plain int fields initialised to 0 and 1. Field initialisers run for every way of constructing the object, so no existing constructor has to know about the range. TypedArrayElement builds these elements with an atom and an owner, and that call keeps compiling and keeps the present range. For the default case the new condition compares against the same two numbers as before: 0 and 1 pass, 2 gives "2" and -1 gives "-1".

For choosing the range I want one method, SetLimitRange, that takes both ends together. Two separate setters would force callers to think about order: moving from 0..1 to 5..9 would pass through 5..1 if the low end went first, and a check in each setter would reject a perfectly good final state. Taking the pair at once means the check always sees what the caller actually means. A constructor taking an atom, its owner and the two ends covers the common case of wrapping an existing atom; it chains to the atom-and-owner constructor and then goes through the same method, so there is only one place where a range is validated.

An inverted range such as 3 to 1 has to be refused, because every non-null value would then be outside it and each walk would produce a report that says nothing about the document. I throw ArgumentOutOfRangeException with the parameter name, and do so before either field is assigned, so a rejected call leaves the previous range in force. Equal ends are fine: 1 to 1 simply means that only 1 is accepted. Adding optional parameters to the existing constructor instead would alter its signature for no gain, so a separate overload is the quieter choice.

The missing value needs no new handling. limit is a nullable int, and a lifted comparison with a null operand is false whether the other side is a literal or a field, so an absent entry is never reported under any range. The comment above the condition that explains this stays true, but its second sentence speaks of 0 and 1 as if they were fixed, and it now has to say that this holds for the default range. The file's header comment makes the same claim and needs the same correction.

SetLimit continues to store whatever it is given through SetIntValue. Making it reject values outside the range would turn a report into an exception for callers that write such values today, which goes beyond what is wanted. The getters for the two ends let a caller compare for itself before storing. The range is also only an expectation held in memory: nothing goes through SetIntValue for it, and ResetElements only calls its base, so the chosen range survives a reset.

Tests should pin down the default first: 0, 1 and a missing entry give no report, while 2 and -1 give "2" and "-1". Then, with 1 to 5, the values 1 and 5 pass and 0 and 6 are reported, which fixes both ends as inclusive. A call with 3 and 1 should throw and leave the getters returning the earlier pair, and the new constructor should behave like the old one followed by SetLimitRange.

@@ -1,7 +1,8 @@
 /*
  * Wraps one optional integer entry, stored under a single resolved key, as an element that a
  * content visitor can walk. Construction either validates an existing atom or attaches to another
- * element's document. Accept then reports the stored integer when it falls outside 0 to 1.
+ * element's document. Accept then reports the stored integer when it falls outside the accepted
+ * range, which is 0 to 1 unless the caller chooses another one.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -14,6 +15,10 @@
 
 internal sealed class BoundedIntElement : ElementNode4
 {
+	// Inclusive range that Accept lets pass without a report. It is never stored in the document.
+	private int lowestLimit = 0;
+
+	private int highestLimit = 1;
 
 
 
@@ -41,6 +46,12 @@
 
 
 
+
+	public BoundedIntElement(Atom atom, IndirectObject indirectObject, int lowest, int highest)
+		: this(atom, indirectObject)
+	{
+		SetLimitRange(lowest, highest);
+	}
 
 	public BoundedIntElement(IndirectObject indirectObject) : this()
 	{
@@ -96,8 +107,8 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045268));
 			System.Nullable<int> limit = GetLimit();
 			// Lifted comparisons on a null int are false, so a missing value is never reported.
-			// The values 0 and 1 pass, while 2 or -1 is reported as its string.
-			if ((limit < 0) || (limit > 1)) {
+			// In the default range 0 and 1 pass, while 2 or -1 is reported as its string.
+			if ((limit < lowestLimit) || (limit > highestLimit)) {
 				visitor.ProcessOperator(limit.ToString());
 			}
 		} catch (System.Exception ex) {
@@ -120,6 +131,27 @@
 		SetIntValue(ManifestStrings.ResolveString(-42045268), value);
 	}
 
+	public int GetLowestLimit()
+	{
+		return lowestLimit;
+	}
+
+	public int GetHighestLimit()
+	{
+		return highestLimit;
+	}
+
+	public void SetLimitRange(int lowest, int highest)
+	{
+		// Both ends are inclusive, so equal ends accept exactly one value. An inverted range
+		// would report every value and is refused before the current range is touched.
+		if (lowest > highest) {
+			throw new System.ArgumentOutOfRangeException(nameof(highest));
+		}
+		lowestLimit = lowest;
+		highestLimit = highest;
+	}
+
 	public override void ResetElements()
 	{
 		base.ResetElements();
